When a whole style is merged into the drop-down button, or the theme is applied again, the Hot, Pressed, HotPressed and Disabled states can end up with image, corners, padding or margins that differ from the button's own. The states should always share these layout values after a merge or theme application, even when the button's own value did not change.

The class keeps image, corner radius, padding and margins as layout values shared by the button and its four state sub-styles. Outside `init` and the state setters, the only thing that enforces this is the property setters, and each one pushes to the states only when the new value differs from `Style`. That works for single property edits. It fails on the two bulk paths, `Merge` and `ApplyTheme`, where the states are written first and the layout setters run afterwards.

In `Merge`, `Hot.Merge(style.Hot)` and the other state merges write straight into this style's sub-styles. They probably bring the source's own per-state corners, padding and margins with them. Then `Corners = style.Corners.LeftTop`, `Margins = style.Margins` and `Padding = style.Padding` run. If those values already equal what `Style` holds, because they match or because `base.Merge` copied them already, the setters do nothing and the states keep whatever the source sub-styles carried.

Here is an example. This button has Corners 4 in every state. Merging a style whose main corners are also 4 but whose Hot corners are 0 probably leaves Hot at 0 today, because `Corners = 4` sees no change. The image is the one value that always gets pushed when the source has an image, since the clone is a new reference. In `ApplyTheme`, the same setters run after each state wrapper applies its theme. So if the states have already drifted and the theme value equals the button's current one, nothing puts them back in line. When `def` is null, no layout value is touched at all.

I could make the setters push unconditionally. That would change the behaviour the `Corners` setter documents for equal values, and it would touch four properties. The file already has `UpdateHotStyle`, `UpdatePressedStyle`, `UpdateHotPressedStyle` and `UpdateDisabledStyle`, which copy exactly these four values from `Style` into one state. The `Hot`, `Pressed`, `HotPressed` and `Disabled` setters already call them after their merge for the same reason. So the consistent fix is to call all four helpers at the end of `Merge`, and at the end of `ApplyTheme` outside the `def != null` block, so the resync happens even without a default theme. With that in place, the Hot corners in the example become 4 after the merge. A merge whose state values already match changes nothing, because the helpers only copy values that are already equal. The comment in `ApplyTheme` that says the setters push any changed value stays true, but it needs to mention the final resync.

A test should merge a `Style` whose main corners, padding and margins equal the target's but whose Hot and Disabled sub-styles carry different ones. It should then assert that every state reports the button's values. A second case should apply the theme after the states have drifted and assert they come back into line. Per-state properties outside these four, such as ForeColor, must keep their merged or themed values, because the helpers never touch them.

@@ -319,12 +319,20 @@
 			if (def != null)
 			{
 				// Corner radius, image, margins and padding are read once for the button; the
-				// setters push any changed value to every state.
+				// setters push any changed value to every state, and the resync below covers
+				// values that did not change.
 				Corners = tp.GetInt(Root + "\\Corners", def.Corners);
 				Image = tp.GetImage(Root + "\\Image", def.Image);
 				Margins = GetThickness(tp, Root + "\\Margins", def.Margins);
 				Padding = GetThickness(tp, Root + "\\Padding", def.Padding);
 			}
+
+			// The states may hold layout values that differ from the button's even when the
+			// setters saw no change, so copy the shared values into every state again.
+			UpdateHotStyle();
+			UpdatePressedStyle();
+			UpdateHotPressedStyle();
+			UpdateDisabledStyle();
 		}
 
 		internal override void Merge(Style style)
@@ -344,6 +352,14 @@
 			Image = (Image)style.BackImage?.Clone();
 			Margins = style.Margins;
 			Padding = style.Padding;
+
+			// The state merges above may bring the source's own per-state layout values, and
+			// the setters skip the states when the button's value is unchanged, so copy the
+			// shared image, corners, padding and margins into every state again.
+			UpdateHotStyle();
+			UpdatePressedStyle();
+			UpdateHotPressedStyle();
+			UpdateDisabledStyle();
 		}
 
 		internal override bool IsDefault
